The shooting scene's tuning numbers are scattered through its setup code as bare literals, and several of them only work together. The second background is placed at x 20 because the scroll interval is 20. The ship and bullet positions are spelled out separately in code and in a comment. Anyone retuning the game has to find every copy and keep them in step by hand. Gather the scene's tuning in one place so that numbers which must agree are written once. The scene built today must stay exactly the same.

Today `Shoot` builds the whole scene with literal numbers written inline. The ship goes to x -8 and its spawn point sits one unit ahead, with a comment that repeats both figures. The two backgrounds are placed at x 0 and x 20. The `Background` helper then gives each one `ScrollSpeed` 2 and `bgInterval` 20. The boss gets an `EnemyInterval` of 1, and the `GameManagerSecond` gets nine more counts and intervals one after another. None of this is wrong, but the numbers are coupled without saying so. The existing comment admits it: the backgrounds are "20 apart, the same as bgInterval, so one follows the other". That 20 is typed twice, once in `Shoot` and once in `Background`, and nothing ties the two together.

Take a concrete retune. Someone raises `bgInterval` to 25 in the helper. With the present lines the backgrounds still start at x 0 and x 20, five units closer than the interval they scroll by, so one no longer follows the other. After the change there is a single `BackgroundInterval` of 25. The second background is placed at that value and the helper hands the same value to `bgInterval`, so the result is x 0 and x 25 with `bgInterval` 25. The ship is similar. `ShipX` of -8 plus a `MuzzleOffset` of 1 still puts bullets at x -7, and the comment now refers to the names instead of restating figures that could go stale.

I gather everything into a nested static class of constants, `ShootTuning`, inside `Scenes`. I considered plain `const` fields next to the layer constants. But `Scenes` is a partial class that other scene files probably extend, and bare names like `WaveInterval` or `ScrollSpeed` could easily collide there. They would also be confused with the `GameManagerSecond` and `Background` members of the same name. Nesting them under one name scopes them to this scene. It also makes every use site read as a tuning value, for example `ShootTuning.WaveInterval`. I keep them as constants, not static fields, because they are fixed at build time and nothing should mutate them while the scene runs. Moving them into some data asset would go against the file's own premise that the scene is built in code.

The layer constants stay exactly where they are. The same goes for the name array copied into `Engine.LayerNames`, which has its own ordering rule. The prefab names, component wiring and the `Shoot` signature do not change either. `Scenes.Build(scene)` presumably still reaches `Shoot` and gets the same `MonoBehaviour` back. Object names such as "Background1" and "Background2" stay literal, since they are names, not tuning.

Inside `Shoot`, only the numeric arguments and assignments change. The ship position becomes `new Vector3(ShootTuning.ShipX, 0f, 0f)` and the spawn point's local position uses `MuzzleOffset`. The second background uses `BackgroundInterval`, and the boss interval and every manager count and interval read from the class. The `Background` helper reads `ScrollSpeed` and `BackgroundInterval` from the same place. That is the edit that actually couples the spacing to the scroll interval. The helper is private to the partial class. Whether another scene file calls it still has to be checked, but even if one does, it gets 2 and 20 exactly as before.

The types have to match what the manager fields already accept. The counts were written as integers (3, 2, 2, 3) and the intervals as floats (0.5f, 1f, 1.5f, 2f), so the constants use `int` and `float` accordingly. I keep the boss's enemy interval separate from the manager's `EnemyInterval`, even though both are 1 today. They tune different things, and tying them would make retuning one silently change the other.

Every value keeps its current number. The ship stays at -8 and the muzzle offset at 1. Scroll speed is 2 and the background interval 20. The boss interval is 1. The cube wave is 3 cubes every 0.5. Enemy waves are 3 every 1, 2 every 1.5 and 2 every 2, with a wave interval of 1. The built scene is therefore identical.

A test should build the scene and pin that down. The ship should be at x -8 and the spawn point at world x -7. The backgrounds should be at x 0 and x 20, each with `ScrollSpeed` 2 and `bgInterval` 20. The manager's nine fields and the boss's `EnemyInterval` should hold the values listed above. A second check should confirm that the second background's x equals its `bgInterval`, so the coupling cannot come apart again.

@@ -9,41 +9,63 @@
     const int BlockLayer = 10;
     const int PlayerLayer = 11;
 
+    // The scene's tuning in one place. Numbers that must agree are written once here, so
+    // changing one cannot leave a copy of it behind.
+    static class ShootTuning
+    {
+        public const float ShipX = -8f;
+        // Bullets start this far ahead of the ship.
+        public const float MuzzleOffset = 1f;
+        public const float ScrollSpeed = 2f;
+        // Both the spacing of the backgrounds and their bgInterval, so one follows the other.
+        public const float BackgroundInterval = 20f;
+        public const float BossEnemyInterval = 1f;
+        public const int CubeNums = 3;
+        public const float CubeInterval = 0.5f;
+        public const int EnemyNums = 3;
+        public const float EnemyInterval = 1f;
+        public const int Enemy2Nums = 2;
+        public const float Enemy2Interval = 1.5f;
+        public const int Enemy3Nums = 2;
+        public const float Enemy3Interval = 2f;
+        public const float WaveInterval = 1f;
+    }
+
     static MonoBehaviour Shoot()
     {
         // Names land on layers 8 to 11, so LayerToName gives "Bullet", "Enemy", "Block" and
         // "Player" for the constants above; their order must follow this array.
         new[] { "Bullet", "Enemy", "Block", "Player" }.CopyTo(Engine.LayerNames, BulletLayer);
         GameObject ship = Add(Prefab<PlayerController>("Player", PlayerLayer));
-        ship.transform.position = new Vector3(-8f, 0f, 0f);
+        ship.transform.position = new Vector3(ShootTuning.ShipX, 0f, 0f);
         GameObject spawnPoint = Add(new GameObject("SpawnPoint"));
         spawnPoint.transform.parent = ship.transform;
-        // One unit ahead of the ship at x -8, so bullets start at x -7.
-        spawnPoint.transform.localPosition = new Vector3(1f, 0f, 0f);
+        // MuzzleOffset ahead of the ship at ShipX, so bullets start at their sum (x -7).
+        spawnPoint.transform.localPosition = new Vector3(ShootTuning.MuzzleOffset, 0f, 0f);
         spawnPoint.AddComponent<SpawnPoint>().BulletPrehab = Prefab<Bullet>("Bullet", BulletLayer);
         Background("Background1", 0f);
-        // Two backgrounds 20 apart, the same as bgInterval, so one follows the other.
-        Background("Background2", 20f);
+        // Two backgrounds BackgroundInterval apart, the same as bgInterval, so one follows the other.
+        Background("Background2", ShootTuning.BackgroundInterval);
 
         GameObject enemy = Prefab<Enemy>("Enemy", EnemyLayer);
         Boss boss = Prefab<Boss>("Boss", EnemyLayer).GetComponent<Boss>();
         boss.EnemyPrefab = enemy;
-        boss.EnemyInterval = 1f;
+        boss.EnemyInterval = ShootTuning.BossEnemyInterval;
         GameManagerSecond manager = Add(new GameObject("GameManager")).AddComponent<GameManagerSecond>();
         manager.CubePrefab = Prefab<Cube>("Cube", BlockLayer);
         manager.EnemyPrefab = enemy;
         manager.Enemy2Prefab = Prefab<Enemy1>("Enemy1", EnemyLayer);
         manager.Enemy3Prefab = Prefab<Enemy2>("Enemy2", EnemyLayer);
         manager.BossPrefab = boss.gameObject;
-        manager.CubeNums = 3;
-        manager.CubeInterval = 0.5f;
-        manager.EnemyNums = 3;
-        manager.Enemy2Nums = 2;
-        manager.Enemy3Nums = 2;
-        manager.EnemyInterval = 1f;
-        manager.Enemy2Interval = 1.5f;
-        manager.Enemy3Interval = 2f;
-        manager.WaveInterval = 1f;
+        manager.CubeNums = ShootTuning.CubeNums;
+        manager.CubeInterval = ShootTuning.CubeInterval;
+        manager.EnemyNums = ShootTuning.EnemyNums;
+        manager.Enemy2Nums = ShootTuning.Enemy2Nums;
+        manager.Enemy3Nums = ShootTuning.Enemy3Nums;
+        manager.EnemyInterval = ShootTuning.EnemyInterval;
+        manager.Enemy2Interval = ShootTuning.Enemy2Interval;
+        manager.Enemy3Interval = ShootTuning.Enemy3Interval;
+        manager.WaveInterval = ShootTuning.WaveInterval;
         return manager;
     }
 
@@ -64,7 +86,7 @@
         GameObject background = Add(new GameObject(name));
         background.transform.position = new Vector3(x, 0f, 0f);
         Background scroll = background.AddComponent<Background>();
-        scroll.ScrollSpeed = 2f;
-        scroll.bgInterval = 20f;
+        scroll.ScrollSpeed = ShootTuning.ScrollSpeed;
+        scroll.bgInterval = ShootTuning.BackgroundInterval;
     }
 }
